Compress loads the whole source file into one array before it writes anything. A file over int.MaxValue bytes is refused, and a smaller one still needs as much free memory as its own size. It is used for database files, which grow over time, so archiving can stop working just when the data matters most. Compress should handle source files of any length with a small, constant amount of memory. A run that fails partway must not leave an incomplete archive at the destination path. Decompress must keep returning the same text, and error wrapping stays as it is.

Compress takes srcFs.Length, throws when it is above int.MaxValue, allocates a byte array of exactly that length, fills it with one Read and hands the whole array to gzFs in one Write. So the cost of archiving a file is an array as big as the file, and the ceiling is built into the method. DatabaseManager passes it a database file and its log, the kind of file that only gets bigger, so I treat the limit as a real defect and not a theoretical one.

The int.MaxValue check is also more optimistic than it looks. A single array of that many bytes is more than the runtime will allocate, and in a 32-bit process a few hundred megabytes of contiguous memory can already be too much. In practice the method probably fails with an out-of-memory error well before its own message about the file being too big is ever reached.

The second fragile point is the single Read. A stream may legitimately return fewer bytes than asked for, and the present code treats that as an error. Decompress already knows better: it loops in 1 KB reads until Read returns 0. The natural cure is to give Compress the same kind of loop, and since both methods then do the same job, I want one private helper, CopyBytes, to do it for both.

The two callers of that helper differ in one respect. Decompress does not know the size in advance and has to run to the end of the gzip stream, while Compress knows the source length and must notice when fewer bytes arrive. So the helper takes a maximum and returns how many bytes it copied. Decompress passes long.MaxValue, which is no practical limit. Compress passes the length and compares the result with it, so the existing "Error while reading file" message still appears when the source ends early, and no longer appears for a merely short read.

For the target I pass a write delegate and not a stream, because writing is the only thing the helper needs from it. output.Write and gzFs.Write are already called with an array, an offset and a count, so both fit as they stand. Stream.CopyTo would be shorter, but it returns no count and has no bound, and the length check would then need separate bookkeeping.

Streaming brings one hazard that the present code mostly avoids. Today the source is completely in memory before the first Write, so a read error never leaves half the data in the archive. Once reading and writing alternate, a failure in the middle leaves a destination holding the first part of the file, and disposing the gzip stream may well finish it off so that it looks like a sound archive. For a database backup that is worse than having no file, so cleaning up has to be part of this work.

I considered writing to a temporary file and moving it into place on success. That would also save an older archive from a failed run, but it needs a second path, a replace step and decisions about leftovers. FileMode.Create already empties an existing destination as soon as it is opened, so deleting it after a failure loses nothing that survives today. The visible difference is that a failed call now leaves no file where it used to leave a useless one.

The deletion must only happen when this call really opened the destination. If the source is missing, or the destination is locked by someone else, nothing of ours exists there and the file must be left alone. A dstCreated flag, set as the first statement inside the using block, covers this. It also protects the case where both paths name the same file, since opening the destination should then fail before the flag is set. The catch runs after the using blocks have been disposed, so our own handle no longer stands in the way of the delete. If the delete itself fails, I trace a warning and let the original exception go out, because that is the one the caller needs.

An empty source needs a little care. At present its zero-length array still goes to gzFs.Write, whereas a loop bounded by 0 would never call it. Whether the gzip stream depends on that call to produce its header is something I would sooner not gamble on, so Compress keeps one explicit write of no bytes for that case.

Take a source of 3,000,000,000 bytes. Under the present lines the length check throws, and the caller gets "Error compressing file: src file to big. Max size = 2147483647". Under the new ones the copy goes through an 81920-byte buffer, 36621 full blocks and a last one of 7680 bytes if every read fills the buffer. For a 200,000-byte file the present code makes one Write of 200,000 bytes, and the new code makes writes of 81920, 81920 and 36160 bytes.

The content that comes out of the archive is the same, though the compressed bytes may differ because the data arrives in blocks. One thing still has to be checked in NamedGZipStream: that its checksum and length carry over several Write calls, and that the length wraps for sources beyond 4 GB as the gzip format expects. A class that behaves as a stream probably does this, but until now it has only had one Write per archive from here. In Decompress the larger buffer changes only the number of reads, and the bytes collected in output, and so the decoded text, are the same.

Tests should round-trip a file of several buffers plus a remainder, one of exactly 81920 bytes, and an empty one, comparing the unpacked bytes with the source. Another should pass a missing source together with an existing destination and confirm that the destination is untouched. A test that makes reading fail midway should find no file at the destination and the wrapped message with its inner exception intact. A sparse file above int.MaxValue bytes is worth running by hand, since it is probably too slow for every build.

@@ -1,7 +1,9 @@
 /*
  * Gunzips a stream into text and gzips a file into a named archive. Decompress copies the
  * decompressed bytes into memory and then picks the text encoding from a leading byte-order mark
- * through GetEncoding, falling back to the caller's encoding. Both methods rethrow any failure as
+ * through GetEncoding, falling back to the caller's encoding. Compress streams the source through a
+ * small buffer, so files of any length fit, and deletes the destination when it fails partway.
+ * Both methods rethrow any failure as
  * an Exception with a prefixed message and the original as its inner exception.
  */
 using System;
@@ -15,6 +17,9 @@
 {
     public class ZipUtils
     {
+        // Number of bytes moved per read when one stream is copied into another.
+        private const int CopyBufferSize = 81920;
+
         public static string Decompress(string file, string nameSpace, Encoding encoding)
         {
             try
@@ -24,16 +29,8 @@
                 using (var innerStream = db.GetStreamFromEmbeddedResource(file, nameSpace))
                 using (GZipStream gzip = new GZipStream(innerStream, CompressionMode.Decompress))
                 {
-                    // The gzip stream is drained in 1 KB reads until Read returns 0, because one
-                    // read may return less than the whole content.
-                    int size = 1024;
-                    byte[] buffer = new byte[size];
-                    int readSize = gzip.Read(buffer, 0, size);
-                    while (readSize > 0)
-                    {
-                        output.Write(buffer, 0, readSize);
-                        readSize = gzip.Read(buffer, 0, size);
-                    }
+                    // The decompressed size is not known up front, so the copy runs to the end.
+                    CopyBytes(gzip, output.Write, long.MaxValue);
                     byte[] decBuffer = output.ToArray();
                     return GetEncoding(decBuffer, encoding).GetString(decBuffer, 0, decBuffer.Length);
                 }
@@ -47,6 +44,7 @@
 
         public static void Compress(string srcPath, string name, string dstPath)
         {
+            bool dstCreated = false;
             try
             {
                 // FileMode.Create overwrites an existing destination file.
@@ -55,23 +53,60 @@
                 using (GZipCompress.NamedGZipStream gzFs =  new GZipCompress.NamedGZipStream(dstFs, name, false))
                 {
 
-                    // The whole source is read into one array, whose length must fit in an int.
-                    if (srcFs.Length > int.MaxValue)
-                        throw new Exception("src file to big. Max size = " + int.MaxValue);
+                    dstCreated = true;
 
-                    int size = (int)srcFs.Length;
-                    byte[] buffer = new byte[size];
-                    // A single Read must return the whole file; a shorter read throws.
-                    int readSize = srcFs.Read(buffer, 0, size);
+                    long size = srcFs.Length;
+                    // An empty source still reaches the gzip stream, as one write of no bytes.
+                    if (size == 0)
+                        gzFs.Write(new byte[0], 0, 0);
+
+                    // A source that ends before its reported length throws.
+                    long readSize = CopyBytes(srcFs, gzFs.Write, size);
                     if (readSize != size)
                         throw new Exception("Error while reading file. Size: "+ size+", read: " + readSize);
-
-                    gzFs.Write(buffer, 0, readSize);
                 }
             }
             catch (Exception e)
             {
+                // A partly written archive could pass for a complete one.
+                if (dstCreated)
+                    DeleteIncomplete(dstPath);
                 throw new Exception("Error compressing file: " + e.Message, e);
+            }
+        }
+
+
+        // Copies from source through a fixed buffer until maxBytes are copied or the source ends.
+        // Returns the number of bytes copied.
+        private static long CopyBytes(Stream source, Action<byte[], int, int> write, long maxBytes)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long copied = 0;
+            while (copied < maxBytes)
+            {
+                int wanted = (int)Math.Min(buffer.Length, maxBytes - copied);
+                // One read may return less than wanted; only 0 means the end.
+                int readSize = source.Read(buffer, 0, wanted);
+                if (readSize == 0)
+                    break;
+
+                write(buffer, 0, readSize);
+                copied += readSize;
+            }
+            return copied;
+        }
+
+
+        // A failed delete is only traced, so that the caller still gets the original error.
+        private static void DeleteIncomplete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("Could not delete incomplete file " + path + ": " + e.Message);
             }
         }
 
